Building the mapping for `SqlDatabase` asks `GetDbType` for a column type name afresh for every column, although the table uses only a handful of distinct kinds. The string kind alone is looked up eight times in one construction, and the number, date and 64-bit kinds are repeated too. This is wasted work in model setup, before the first query can run. Constructing the map should look up each kind only once. The resulting model must stay identical: same table, schema, column names, column types, required or optional rules, length limits and key generation.

The constructor describes one table, and nearly every property chain contains its own `GetDbType` call. Counting them, `"String"` is requested eight times, `"DateTime"` three times, `"Number"` and `"Int64"` twice each, and `"bool"` once. That makes sixteen calls to learn five names. Nothing between those calls alters their argument, so eleven of them ask a question this constructor has already had answered.

What a single call costs depends on `GetDbType`, which this class calls but does not define. It probably translates a neutral kind into a provider-specific type name, and that still has to be checked. I don't want to overstate the gain: a map like this is probably constructed when the Entity Framework model is built, not on every query. The saving therefore belongs to model setup, and it is modest. It is still the only repeated computation in this constructor that can go without touching the model itself.

A change with more effect on queries would be an index on `SqlServerId` or `AzureId`, since both look like natural lookup columns. I rule that out here. An index changes the database schema and would need a migration alongside it, and `AzureId` allows 500 characters, which can run into key size limits on some servers. The work asked for must leave the stored shape alone, so the cost to attack is the repeated resolution.

The simplest form is a local variable for each kind that more than one column uses, filled just before the first property is mapped. I prefer locals to static fields. If the provider behind `GetDbType` can differ between constructions, a static field would pin the first answer for the life of the process, whereas a local keeps today's behaviour of asking again for each new map. A helper that configures a string column would shorten the chains, but it would still call `GetDbType` once per column unless it was handed the name, so it does not address the problem by itself.

`IsDataWarehouse` is the only column that uses `"bool"`. A local for it would save nothing, so it keeps its direct call. The comment above the locals says that they cover kinds used by more than one column, which explains why that one line looks different. The description at the top of the source gains a sentence to the same effect.

Order deserves a little care. If `GetDbType` rejects a kind it does not know, the constructor should fail on the same kind as today. The present first uses come in the order number, string, date, 64-bit integer, then bool, so I resolve the four locals in that order and leave the bool call in its place after them. A failure now arrives before any property is configured instead of partway through, but in both cases the constructor throws and no usable map exists. The locals use `var`, so they take whatever type `GetDbType` returns and pass it to `HasColumnType` exactly as the nested call did.

Take `AzureId` as an example. Today its chain evaluates `GetDbType("String")`, gives the result to `HasColumnType`, marks the column required and limits it to 500. `Name` then evaluates `GetDbType("String")` again and limits its column to 255. Afterwards both chains receive the value held in `stringType`, with the same required rule and the same limits of 500 and 255. Across the constructor the string lookups go from eight to one, and all lookups from sixteen to five.

The date columns behave the same way. `CreationDate`, `EarliestRestoreDate` and `LastRestoreDate` each make their own `"DateTime"` call now and share `dateTimeType` afterwards, and all three stay optional. `MaxSizeBytes` and `DatabaseSizeBytes` share `int64Type` and stay required. The one assumption underneath is that `GetDbType` returns the same name for the same argument within one construction. A mapping whose string columns differed in type from call to call would make little sense, but it is worth a glance at the method to confirm.

A test should pin the model, not the call count. Building a model with this map and comparing each column's name, store type, nullability and maximum length with the values produced today would catch the likeliest slip, which is a column wired to the wrong local. `MaxSizeBytes` receiving `numberType` instead of `int64Type` is the case to watch, because it would compile without complaint. The identity setting on `DatabaseId` belongs in the same comparison.

@@ -2,7 +2,8 @@
  * Configures how the SqlDatabase entity is stored. The constructor names the table and schema and
  * sets an identity key. It maps each property to a named column with a type from GetDbType, a
  * required or optional rule and, for strings, a length limit. Two properties are left out of
- * persistence, and tag data is written through TagsInternal instead.
+ * persistence, and tag data is written through TagsInternal instead. Type names that several
+ * columns share are resolved once, before the properties are mapped.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,42 +33,49 @@
             // saving.
             HasKey(t => t.Id);
 
+            // Each type name used by more than one column is resolved once here, in order of first
+            // use, so that building the model does not repeat the lookup for every property.
+            var numberType = GetDbType("Number");
+            var stringType = GetDbType("String");
+            var dateTimeType = GetDbType("DateTime");
+            var int64Type = GetDbType("Int64");
+
             // Properties
             Property(t => t.Id)
                 .HasColumnName("DatabaseId")
-                .HasColumnType(GetDbType("Number"))
+                .HasColumnType(numberType)
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(t => t.SqlServerId).HasColumnName("SqlServerId").HasColumnType(GetDbType("Number")).IsRequired();
-            Property(t => t.AzureId).HasColumnName("AzureId").HasColumnType(GetDbType("String")).IsRequired()
+            Property(t => t.SqlServerId).HasColumnName("SqlServerId").HasColumnType(numberType).IsRequired();
+            Property(t => t.AzureId).HasColumnName("AzureId").HasColumnType(stringType).IsRequired()
                 .HasMaxLength(500);
-            Property(t => t.Name).HasColumnName("Name").HasColumnType(GetDbType("String")).IsRequired()
+            Property(t => t.Name).HasColumnName("Name").HasColumnType(stringType).IsRequired()
                 .HasMaxLength(255);
-            Property(t => t.Region).HasColumnName("Region").HasColumnType(GetDbType("String")).IsOptional()
+            Property(t => t.Region).HasColumnName("Region").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(50);
             // The stored column is named Tags but is filled from TagsInternal. The Tags property
             // itself is ignored below, so a tag change must reach TagsInternal to be saved.
-            Property(t => t.TagsInternal).HasColumnName("Tags").HasColumnType(GetDbType("String")).IsOptional()
+            Property(t => t.TagsInternal).HasColumnName("Tags").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(2000);
             // Status is persisted under the column name State, with at most 20 characters.
-            Property(t => t.Status).HasColumnName("State").HasColumnType(GetDbType("String")).IsOptional()
+            Property(t => t.Status).HasColumnName("State").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(
                     20);
-            Property(t => t.Collation).HasColumnName("Collation").HasColumnType(GetDbType("String")).IsOptional()
+            Property(t => t.Collation).HasColumnName("Collation").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(50);
             
-            Property(t => t.ElasticPoolName).HasColumnName("ElasticPoolName").HasColumnType(GetDbType("String")).IsOptional()
+            Property(t => t.ElasticPoolName).HasColumnName("ElasticPoolName").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(100);
-            Property(t => t.Edition).HasColumnName("Edition").HasColumnType(GetDbType("String")).IsOptional()
+            Property(t => t.Edition).HasColumnName("Edition").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(50);
-            Property(t => t.CreationDate).HasColumnName("CreationDate").HasColumnType(GetDbType("DateTime")).IsOptional();
+            Property(t => t.CreationDate).HasColumnName("CreationDate").HasColumnType(dateTimeType).IsOptional();
             // Both byte sizes are required Int64 columns, so rows always carry a value for them.
-            Property(t => t.MaxSizeBytes).HasColumnName("MaxSizeBytes").HasColumnType(GetDbType("Int64")).IsRequired();
-            Property(t => t.DatabaseSizeBytes).HasColumnName("DatabaseSizeBytes").HasColumnType(GetDbType("Int64")).IsRequired();
+            Property(t => t.MaxSizeBytes).HasColumnName("MaxSizeBytes").HasColumnType(int64Type).IsRequired();
+            Property(t => t.DatabaseSizeBytes).HasColumnName("DatabaseSizeBytes").HasColumnType(int64Type).IsRequired();
             Property(t => t.IsDataWarehouse).HasColumnName("IsDataWarehouse").HasColumnType(GetDbType("bool")).IsRequired();
-            Property(t => t.EarliestRestoreDate).HasColumnName("EarliestRestoreDate").HasColumnType(GetDbType("DateTime")).IsOptional();
-            Property(t => t.LastRestoreDate).HasColumnName("LastRestoreDate").HasColumnType(GetDbType("DateTime")).IsOptional();
+            Property(t => t.EarliestRestoreDate).HasColumnName("EarliestRestoreDate").HasColumnType(dateTimeType).IsOptional();
+            Property(t => t.LastRestoreDate).HasColumnName("LastRestoreDate").HasColumnType(dateTimeType).IsOptional();
 
             // Ignored properties
             Ignore(t => t.Tags);
